The annual amounts behind the allowance limits in BT_ZulagenGroessen are scattered: every method carries its own ladder of year checks, some counting up and some down. Adding or checking one funding period means going through all of them, and a missed one goes unnoticed. Please bring the figures of each period together in one place and let all limits draw on it. Existing years must keep their amounts. The child allowance should also be divided the same way in every period, as a decimal rounded to cents; today one period is unrounded and one amount drops fractions.

BT_ZulagenGroessen answers several questions about the same thing: what does the funding law grant or demand in a given year. Today the answer is spread over separate ladders. GesBeitragFuerMaxSteuer picks 2100, 1575, 1050 or 525, GesBeitragFuerMaxZulage picks a share of 4, 3, 2 or 1 percent, MaxGrundZulage picks 38, 76, 114 or 154, and MaxZulageProKind has yet another set. The boundaries behind them are always 2002, 2004, 2006 and 2008.

The ladders are not even written in the same direction. The two contribution methods test from the newest year down with greater-or-equal, while the basic and child allowances test upwards with strictly-less. Both forms are correct now, but a reader has to translate one into the other to see that 2006 and 2007 belong to the same period everywhere. Whoever inserts a new period has to insert it in a different position depending on the method.

The failure I worry about is a silent one. If a period is added to one ladder and forgotten in another, nothing breaks at compile time and nothing throws. The forgotten method falls into its newest branch and returns the amount of the older period, which looks entirely plausible. The contribution limit and the allowance would then belong to different periods.

So the natural unit is the period, not the method. I describe one period as a small private class, Foerderstufe, with its first year and all its annual figures, and keep the four periods in one array, newest first. StufeFuerJahr returns the first entry whose AbJahr is not later than the requested year. Each method then asks for its period and reads the one figure it needs.

I considered giving each figure its own lookup, for instance one helper per amount that holds the years. That would shorten the methods but leave the same boundaries repeated once per figure, which is the actual problem. Loading the figures from configuration would be the other extreme; these are statutory amounts that change with a release, so I see no gain in making them editable outside the code. Keeping the class private also means no caller can start depending on the table's shape.

For the lookup I use Array.Find. It walks the array in order and returns null for a reference type when nothing matches, which is exactly the meaning I want for years before 2002. It does make the order of the entries significant: with the oldest entry first, every year from 2002 on would match that one. I put that into the comment above the table, because it is the one rule a future maintainer has to respect.

The years before 2002 need care in each method. GesBeitragFuerMaxSteuer leaves temp at 0 there, GesBeitragFuerMaxZulage returns 0 early, and the basic and child allowances return zero together with the case of a zero payment count. A missing period takes over each of these roles. In GesBeitragFuerMaxZulage the early return has to stay ahead of the clamping, since the lower bound MinEigenBeitrag could otherwise lift a year without any funding above 0.

The partner surcharge of 60 from 2012 stays where it is. It is tempting to make it another column, but it starts inside the 2008 period, so the table would need an extra 2012 entry that repeats every other figure. It also depends on the partner's entitlement and not on the year alone. The condition following the lookup still works on temp as before.

The child allowance is the one figure that depends on more than the calculation year. From 2008 a child born before 2008 gets 185 and a later one 300, whereas in the earlier periods the birth year plays no part. I model this as a normal amount plus an optional raised amount, and keep the birth-year limit as its own constant. Comparing the birth year with AbJahr would give the same answer today, but it would go wrong as soon as a newer period were added: a child born in 2010 would then drop out of the raised amount. Periods without a raised amount leave it null, so a calculation for 2006 still yields 138 whatever birth year is passed.

The divisions in MaxZulageProKind differ without a visible reason. The amounts 46, 92 and 185 are divided as decimals and rounded to two places, 138 is divided as a decimal but not rounded, and 300 is divided by an int, so its fraction is lost. With one amount and one return statement there is no sense in keeping three variants, and rounding to two places is what most branches already do. This is the only intended difference in results.

In practice it should rarely show. For 1, 2, 4 or 12 payments a year both 138 and 300 divide to at most two decimal places, so old and new agree. A child born in 2009 with 12 payments in 2010 gives 300 / 12 = 25 either way, and 138 / 12 is 11.5 either way. Only a count that does not divide evenly separates them: with 8 payments 300 yields 37 now and 37.5 afterwards. Whether IntZahlweise ever produces such a count still has to be checked; I expect that it does not.

The other methods keep their rounding exactly. MaxGrundZulage goes on returning 154 / 12 unrounded, because LebenBasis asks it for a monthly value and I do not want to shift that by a fraction of a cent. For GesBeitragFuerMaxZulage, a gross income of 30000 in 2010 gives 30000 times 0.04, so 1200, now from the branch and then from the table; with 12 payments the share is 100 in both cases. The signatures are untouched, so the calculators that call these methods compile as they are.

The starter bonus fits the same scheme. It is 200 a year from 2008 and nothing before, so it becomes a figure of the 2008 period and is 0 in the older ones. The explicit check for 2008 can go: for a contract starting in 2007 the remaining conditions may now hold, but the result is 0 divided by the payment count, hence still 0. The comparison of the calculation year with the start year, the entitlement and the birth date limit remain as conditions. With 12 payments the bonus is still 16.67.

A test should pin the boundaries, because that is where a wrong table entry or order would show. For 2001, 2002, 2003, 2004, 2005, 2006, 2007 and 2008 with yearly payment I would assert the contribution limit, the basic allowance and the child allowance, expecting zero for 2001. For children I would add birth years 2007 and 2008 in calculation year 2008, giving 185 and 300, and birth year 2008 in calculation year 2007, giving 138. One monthly case for 185, which rounds to 15.42, and a bonus case for start years 2007 and 2008 complete the picture.

@@ -1,6 +1,7 @@
 /*
  * Holds the inputs for an allowance calculation and computes per-payment contribution and
- * allowance limits from year-tiered annual amounts. Each limit converts the payment mode to a
+ * allowance limits from year-tiered annual amounts, which stand together in the table
+ * Foerderstufen of BT_ZulagenGroessen. Each limit converts the payment mode to a
  * count per year with BT_DatenAllgemein.IntZahlweise and divides the annual amount by it; a count
  * of zero yields zero instead of a division error. GesBeitragFuerMaxZulage builds on
  * GesBeitragFuerMaxSteuer and MinEigenBeitrag.
@@ -27,6 +28,42 @@
     public static class BT_ZulagenGroessen
     {
         /// <summary>
+        /// Jahreswerte einer Foerderstufe; sie gilt ab AbJahr, bis eine neuere Stufe beginnt
+        /// </summary>
+        private class Foerderstufe
+        {
+            public int AbJahr { get; set; }
+            public decimal HoechstBeitrag { get; set; }
+            public decimal BruttoAnteil { get; set; }
+            public decimal GrundZulage { get; set; }
+            public decimal KinderZulage { get; set; }
+            // Amount for children born from ErhoehteKinderZulageAbGebJahr on; null if the tier has none.
+            public decimal? ErhoehteKinderZulage { get; set; }
+            public decimal BerufsEinsteigerBonus { get; set; }
+        }
+
+        private const int ErhoehteKinderZulageAbGebJahr = 2008;
+
+        // All amounts are per year. The newest tier must come first, because StufeFuerJahr takes
+        // the first entry that has already begun.
+        private static readonly Foerderstufe[] Foerderstufen =
+        {
+            new Foerderstufe { AbJahr = 2008, HoechstBeitrag = 2100, BruttoAnteil = 0.04M, GrundZulage = 154,
+                               KinderZulage = 185, ErhoehteKinderZulage = 300, BerufsEinsteigerBonus = 200 },
+            new Foerderstufe { AbJahr = 2006, HoechstBeitrag = 1575, BruttoAnteil = 0.03M, GrundZulage = 114, KinderZulage = 138 },
+            new Foerderstufe { AbJahr = 2004, HoechstBeitrag = 1050, BruttoAnteil = 0.02M, GrundZulage = 76, KinderZulage = 92 },
+            new Foerderstufe { AbJahr = 2002, HoechstBeitrag = 525, BruttoAnteil = 0.01M, GrundZulage = 38, KinderZulage = 46 }
+        };
+
+        /// <summary>
+        /// Foerderstufe des Jahres; null vor 2002
+        /// </summary>
+        private static Foerderstufe StufeFuerJahr(int _jahr)
+        {
+            return Array.Find(Foerderstufen, stufe => _jahr >= stufe.AbJahr);
+        }
+
+        /// <summary>
         /// maximales Alter des Kindes für Kinderzulage
         /// </summary>
         public static int MaxKindAlter()
@@ -50,25 +87,9 @@
 
             int zahlweise = BT_DatenAllgemein.IntZahlweise(_zw);
 
-            decimal temp = 0;
-            // Tiers are checked from the newest year downwards; before 2002 no tier matches and
-            // temp stays 0.
-            if (_jahr >= 2008)
-            {
-                temp = 2100;
-            }
-            else if (_jahr >= 2006)
-            {
-                temp = 1575;
-            }
-            else if (_jahr >= 2004)
-            {
-                temp = 1050;
-            }
-            else if (_jahr >= 2002)
-            {
-                temp = 525;
-            }
+            // Before 2002 there is no tier and temp is 0.
+            Foerderstufe stufe = StufeFuerJahr(_jahr);
+            decimal temp = stufe == null ? 0 : stufe.HoechstBeitrag;
             // The 60 is added only from 2012 and only when the partner's entitlement is passed;
             // the default null never matches.
             if (_jahr >= 2012 && _foerderungDesPartners == BT_ST_Foerderungsberechtigung.partner)
@@ -87,27 +108,12 @@
         {
             int zahlweise = BT_DatenAllgemein.IntZahlweise(_zw);
 
-            decimal temp;
-            if (_jahr >= 2008)
-            {
-                temp = _brutto * 0.04M;
-            }
-            else if (_jahr >= 2006)
-            {
-                temp = _brutto * 0.03M;
-            }
-            else if (_jahr >= 2004)
-            {
-                temp = _brutto * 0.02M;
-            }
-            else if (_jahr >= 2002)
-            {
-                temp = _brutto * 0.01M;
-            }
-            else
+            Foerderstufe stufe = StufeFuerJahr(_jahr);
+            if (stufe == null)
             {
                 return 0;
             }
+            decimal temp = _brutto * stufe.BruttoAnteil;
 
             // The income share is rounded to two places, then clamped between MinEigenBeitrag and
             // the GesBeitragFuerMaxSteuer limit without partner surcharge. Example: 2010, brutto
@@ -132,33 +138,16 @@
         /// </summary>
         public static decimal MaxGrundZulage(int _jahr, BT_ST_Zahlungsweise _zw)
         {
-            decimal maxZulage;
-
-            int zahlweise = BT_DatenAllgemein.IntZahlweise(_zw);
+            int zahlweise = BT_DatenAllgemein.IntZahlweise(_zw);
+            Foerderstufe stufe = StufeFuerJahr(_jahr);
             // Years before 2002 and a zero payment count both yield no allowance.
-            if (zahlweise == 0 || _jahr < 2002)
+            if (zahlweise == 0 || stufe == null)
             {
                 return 0;
             }
-            if (_jahr < 2004)
-            {
-                maxZulage = 38;
-            }
-            else if (_jahr < 2006)
-            {
-                maxZulage = 76;
-            }
-            else if (_jahr < 2008)
-            {
-                maxZulage = 114;
-            }
-            else
-            {
-                maxZulage = 154;
-            }
 
             // Returned unrounded, e.g. 154 / 12.
-            return maxZulage / zahlweise;
+            return stufe.GrundZulage / zahlweise;
         }
 
         /// <summary>
@@ -175,13 +164,14 @@
             // 2010 it is 1985-01-01, and a birth date of 1985-03-01 qualifies because the
             // comparison is strictly later.
             DateTime limit = new DateTime(_beginJahr - 25, 1, 1);
-            // The bonus applies only when the calculation year equals the start year, from 2008
-            // on, and only for entitlement "selbst"; every other case returns 0.
-            if (zahlweise != 0 && _foerderung == BT_ST_Foerderungsberechtigung.selbst && _jahr >= 2008 &&
+            // The bonus applies only when the calculation year equals the start year and only for
+            // entitlement "selbst"; every other case returns 0. Tiers before 2008 have a bonus of 0.
+            Foerderstufe stufe = StufeFuerJahr(_jahr);
+            if (zahlweise != 0 && stufe != null && _foerderung == BT_ST_Foerderungsberechtigung.selbst &&
                 _jahr == _beginJahr && _gebDat > limit)
             {
-                // Cast to decimal before dividing so fractions survive: 200 / 12 rounds to 16.67.
-                maxZulage = Math.Round(200 / (decimal)zahlweise, 2);
+                // Decimal division, so fractions survive: 200 / 12 rounds to 16.67.
+                maxZulage = Math.Round(stufe.BerufsEinsteigerBonus / zahlweise, 2);
             }
             return maxZulage;
         }
@@ -193,35 +183,21 @@
         {
 
             int zahlweise = BT_DatenAllgemein.IntZahlweise(_zw);
-            if (zahlweise == 0 || _jahr < 2002)
+            Foerderstufe stufe = StufeFuerJahr(_jahr);
+            if (zahlweise == 0 || stufe == null)
             {
                 return decimal.Zero;
             }
 
-            if (_jahr < 2004)
-            {
-                return Math.Round(46 / (decimal)zahlweise, 2);
-            }
-
-            if (_jahr < 2006)
-            {
-                return Math.Round(92 / (decimal)zahlweise, 2);
-            }
-
-            if (_jahr < 2008)
-            {
-                return 138 / (decimal)zahlweise;
-            }
-
-            // From 2008 the amount depends on the child's birth year: children born before 2008
-            // get the 185 tier, later ones the 300 tier.
-            if (_gebJahrKind < 2008)
-            {
-                return Math.Round(185 / (decimal)zahlweise, 2);
-            }
-
-            // Both operands are int here, so the quotient is whole, e.g. 300 / 12 = 25.
-            return (300/zahlweise);
+            // The child's birth year matters only in tiers that have a raised amount.
+            decimal zulage = stufe.KinderZulage;
+            if (stufe.ErhoehteKinderZulage.HasValue && _gebJahrKind >= ErhoehteKinderZulageAbGebJahr)
+            {
+                zulage = stufe.ErhoehteKinderZulage.Value;
+            }
+
+            // Decimal division, rounded to two places in every tier, e.g. 185 / 12 gives 15.42.
+            return Math.Round(zulage / zahlweise, 2);
         }
 
         public static decimal MaxZulageProKind(int _jahr, DateTime _gebDatKind, BT_ST_Zahlungsweise _zw)
